The search for version 2 settings looks in only one user folder. It takes the first folder under the isolated storage root, then the first folder inside that, and ignores everything beside them. If an old store lives in any other user folder, it is never found and the user's settings silently fail to migrate.

All user folders under the root should be searched, with matches from the folder used today still coming first. A folder that cannot be listed, or an identity file that is damaged, should be passed over without ending the search or raising an error.

The present search settles on a single directory before it looks at any store. FindUserFolder lists the folders under IsolatedStorage in LocalApplicationData, takes the first with FirstOrDefault, lists that one, and again takes the first. The result goes into m_baseDir, and GetEnumerator walks the StrongName.* folders of that directory and no other.

Nothing in those lines checks that the first folder is the right one. The choice rests purely on the order in which the file system returns names, and these names tell the code nothing about which folder holds the data. When there is exactly one folder at each level the choice is harmless. When there are two, it is a guess, and a wrong guess looks just like having nothing to migrate.

Take a root with two folders, a1 and b2, listed in that order. a1 contains u1, which has no StrongName.* folder, and b2 contains u2, which holds one matching store. Today m_baseDir is u1, the inner loop has nothing to go through, and the caller gets an empty sequence. With every user folder kept, the list is u1 then u2, u1 contributes nothing, and the store under u2 comes out.

A second case fails even earlier. If a1 is completely empty, the second FirstOrDefault gives null, FindUserFolder returns null, and the m_baseDir != null test ends the enumeration without b2 being opened at all. Flattening the two levels handles this without a special case, because an empty a1 simply adds no entries.

So I want the field to hold a list, m_baseDirs, filled by a method that returns all second-level folders. SelectMany over the first level expresses that directly, and System.Linq is already needed for FirstOrDefault today. I end it with ToList so that the user folders are still looked up while the constructor runs, as they are now. The StrongName.* listing stays inside the iterator, so each user folder is listed only when the caller's loop gets to it.

One alternative is to keep a single folder but choose it better, for instance the first one that contains any StrongName.* folder. That is still a guess: such a folder may belong to some unrelated application, while ours sits one folder further on. The identity check already decides which stores are ours, so the sound approach is to hand it all the candidates. Another alternative is a constructor argument that switches the wider search on, but the narrow search has no merit of its own, and the gap would stay open until somebody set the argument.

Order matters for compatibility. The folder chosen today is the first child of the first child, and that is also the first element of the flattened list. Whatever is yielded today is therefore still yielded first, in the same sequence, and anything new follows it. The migrator runs a plain foreach over a new IsolatedStorageEnumerator, so it needs no change to compile and simply sees more items when there are more to see.

Walking more folders also means meeting more bad ones, and here the present error handling is too coarse. In FindUserFolder the catch for IOException sits inside the IoHelpers.WrapIoExceptions call. A refused listing raises UnauthorizedAccessException, which is not an IOException, so it passes that catch; the helper then probably converts it, and the result leaves the constructor. In GetEnumerator the GetDirectories call has no protection at all. With one folder that is tolerable, but with several, one locked folder would hide all the rest.

I therefore want one small listing helper, ListFolders, used for both levels of the root and for the StrongName.* step. It puts the try outside the wrapper, so a converted exception is caught too, and gives an empty array when the listing fails. I call the wrapper with a lambda that assigns a captured variable instead of returning a value. A missing directory raises DirectoryNotFoundException, which is an IOException, so the old Exists test is covered by the same catch and can go, together with the null test.

The identity read needs the same treatment. ReadIdentity gives up quietly on an IOException, but a damaged identity.dat does not produce one. An empty file, for example, makes BinaryFormatter throw a SerializationException, which passes the present catch and ends the caller's loop. Suppose u1 holds a good store and u2 holds a StrongName.* folder with an empty identity.dat. Searching both without further care would turn a run that works today into one that throws, which would be a poor trade for a wider search.

A second catch for SerializationException closes that. The method then returns ret, which is still null because the assignment never completes, and null is already the documented answer for an identity that cannot be used. I keep the catch to that one type and do not catch Exception, so a programming mistake still surfaces. Nothing that was refused before becomes accepted; the folder is just left out. If the helper happens to convert this exception as well, the existing catch deals with it.

These are differences a caller can notice, so they belong in the request: an unlistable folder or a corrupt identity no longer raises anything, in the first user folder as much as in the others. The comments have to follow. The file header speaks of one storage root and of IOException only, the summary of GetEnumerator speaks of one base folder, and the summaries of ReadIdentity and the folder lookup describe the old rules. All of them would otherwise be wrong.

One thing remains to be checked outside this class. If two user folders each hold a store for the same assembly, both are now yielded, the first folder's one first. I do not want to drop the later one here, since the earlier one may be an empty leftover and the enumerator has no basis for preferring either. The migrator should probably be read once to confirm what it does when a second folder arrives for a store it has already handled.

A test should pin down four things: a store under a second user folder is found, a completely empty first folder does not stop the search, matches from the first user folder come before later ones, and an empty identity.dat in one folder leaves a good store in another still reported. A missing IsolatedStorage directory should still give an empty sequence. The root comes from Environment.GetFolderPath, so such a test has to arrange folders under the real LocalApplicationData of a throwaway account, which is awkward, but I would not widen this change to make the root replaceable.

@@ -1,10 +1,10 @@
 /*
  * Finds version 2 isolated storage folders that belong to the assemblies in
- * AssemblyStore.MigrateData. The constructor locates the user's isolated storage root and indexes
- * the stores by name. Enumeration then lazily walks the StrongName.* subfolders, reads each
- * folder's identity.dat with a binder restricted to strong-name types, and yields an
- * IsolatedStorageFolder for the AssemFiles subfolder of each match. An IOException while reading
- * an identity skips only that folder.
+ * AssemblyStore.MigrateData. The constructor locates every user folder under the isolated storage
+ * root and indexes the stores by name. Enumeration then lazily walks the StrongName.* subfolders
+ * of each user folder, reads each one's identity.dat with a binder restricted to strong-name
+ * types, and yields an IsolatedStorageFolder for the AssemFiles subfolder of each match. A folder
+ * that cannot be listed, or whose identity cannot be read, is skipped without ending the search.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,19 @@
         private static readonly Dictionary<string, AssemblyStore> m_melmeliaAssemblies =
             new Dictionary<string, AssemblyStore>(StringComparer.OrdinalIgnoreCase);
 
-        private readonly DirectoryInfo m_baseDir;
+        /// <summary>
+        /// Every user folder under the isolated storage root, in the order they were listed; empty
+        /// when there are none.
+        /// </summary>
+        private readonly List<DirectoryInfo> m_baseDirs;
 
+        /// <summary>
+        /// Looks up the user folders straight away; the stores inside them are only looked at
+        /// during enumeration.
+        /// </summary>
         public IsolatedStorageEnumerator()
         {
-            m_baseDir = FindUserFolder();
+            m_baseDirs = FindUserFolders();
 
             foreach (var store in AssemblyStore.MigrateData)
             {
@@ -42,14 +50,16 @@
         #region IEnumerable<IsolatedStorageFolder> Members
 
         /// <summary>
-        /// Runs lazily, so nothing is read from disk until the caller iterates; a missing or
-        /// unresolved base folder yields nothing.
+        /// Runs lazily, so no store is read from disk until the caller iterates. The user folders
+        /// are walked one after another, so all matches from the first come before those from the
+        /// next; one that is missing or cannot be listed yields nothing. An assembly with a store
+        /// in several user folders is returned once for each of them.
         /// </summary>
         public IEnumerator<IsolatedStorageFolder> GetEnumerator()
         {
-            if (m_baseDir != null && m_baseDir.Exists)
+            foreach (var baseDir in m_baseDirs)
             {
-                foreach (var subdir in m_baseDir.GetDirectories("StrongName.*"))
+                foreach (var subdir in ListFolders(baseDir, "StrongName.*"))
                 {
                     var identity = ReadIdentity<StrongName>(subdir);
                     // Only major version 2 identities are taken; a null identity from a failed or
@@ -78,8 +88,8 @@
         #endregion // IEnumerable<IsolatedStorageFolder> Members
 
         /// <summary>
-        /// Returns null when identity.dat is absent, when reading throws an IOException, or when
-        /// the deserialised object is not a T.
+        /// Returns null when identity.dat is absent, when reading throws an IOException, when the
+        /// content cannot be deserialised, or when the deserialised object is not a T.
         /// </summary>
         private T ReadIdentity<T>(DirectoryInfo subdir) where T : class
         {
@@ -104,15 +114,22 @@
             {
                 // It's fine - just bail without any data
             }
+            catch (SerializationException)
+            {
+                // A damaged identity only rules out its own folder; the search must carry on
+                // with the others
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// Takes the first subfolder of LocalApplicationData\IsolatedStorage and then the first
-        /// subfolder inside that one; an empty level, or an IOException while listing, gives null.
+        /// Collects the user folders, which lie two levels below
+        /// LocalApplicationData\IsolatedStorage. Their names do not tell which of them holds our
+        /// stores, so all are returned, in listing order. A level that is empty or cannot be
+        /// listed adds nothing.
         /// </summary>
-        private static DirectoryInfo FindUserFolder()
+        private static List<DirectoryInfo> FindUserFolders()
         {
             var base1 = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -120,26 +137,32 @@
 
             var baseDir = new DirectoryInfo(base1);
 
-            return IoHelpers.WrapIoExceptions(() =>
+            return ListFolders(baseDir, "*")
+                .SelectMany(subDir => ListFolders(subDir, "*"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the subfolders of parent that match the pattern. A parent that is missing or
+        /// cannot be listed counts as empty, so it does not hide the folders beside it.
+        /// </summary>
+        private static DirectoryInfo[] ListFolders(DirectoryInfo parent, string pattern)
+        {
+            var folders = new DirectoryInfo[0];
+            try
             {
-                try
+                // The catch has to be outside the wrapper to see the exceptions it converts
+                IoHelpers.WrapIoExceptions(() =>
                 {
-                    var subDir = baseDir.GetDirectories().FirstOrDefault();
-                    if (subDir != null)
-                    {
-                        var userDir = subDir.GetDirectories().FirstOrDefault();
-                        if (userDir != null)
-                        {
-                            return userDir;
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                }
+                    folders = parent.GetDirectories(pattern);
+                });
+            }
+            catch (IOException)
+            {
+                // Nothing to search in here
+            }
 
-                return null;
-            });
+            return folders;
         }
 
         /// <summary>
